Pet notifications reach the panels of the pet window the moment they arrive. When a fusion succeeds and its effect starts playing, a new list index or fresh pet data can change the display underneath it. The window needs a way to ask for pet updates to wait and later to let them through, in the order they came and with none lost. Money, the rename button and the fuse effect itself must stay immediate. Unless the window asks, nothing changes. Updates still waiting when the mediator is removed are dropped.

HandleNotification takes the name and body of whatever arrives and forwards each one it has a case for at once to CutePetWindow or one of its sub-panels. Nothing in it decides when forwarding is appropriate. That is fine for most messages, but "rFusePetSuss" is different in kind: it calls playEffect() on the fuse panel, which probably runs for a while after the call returns. Any handled message that arrives during that time goes straight to the window or its panels.

The neighbouring case shows the effect of this. A "setPetListIndex" with a boxed 3 that lands just after "rFusePetSuss" calls setIndex(3) on the list panel while the effect is probably still on screen. The player then sees the selection jump in the middle of the animation. The window cannot prevent it, because the mediator gives it nothing to say "not yet" with.

The mediator is the right place for the wait, since every one of these messages passes through it. Delaying inside each panel would mean several small queues that know nothing of one another, and the order between a list refresh and an index change would be lost. Having the senders hold back is worse, because they would need to know about an animation. So I give the mediator two public methods, holdPetData and releasePetData, and one queue. The window constructs its mediator with new CutePetMediator(this) and keeps it in a field, so it can call both directly.

I do not want the mediator to start a hold by itself on "rFusePetSuss". It has no signal for the end of the effect, and guessing a duration would be fragile. If it held without a reliable release, the panels would simply stop updating. An explicit request from the window also keeps today's behaviour as the default: the flag starts false, so the new test at the top of HandleNotification falls through and every notification is forwarded as it is now.

Not everything should wait. Money does not depend on which pet is shown, so "R_PANEL_MONEY" keeps going to setPanelMoney at once, and the same goes for "UpdateMoney" and "enableChangeNameBtn". "rFusePetSuss" must also pass, because a window that starts its hold slightly before the success message would otherwise queue the very effect it is waiting for. I therefore name the held messages positively in isPetData: selection, list, index, details, growth, soul and the two fuse data messages, ten names in all. A name that is not among them is never queued, so messages the mediator receives without acting on do not pile up.

The held group has to be this wide because its members probably depend on each other. An index only makes sense against the list it was sent for, and growth or soul values most likely belong to the selected pet. If I held the list but let the index through, setIndex could run against the old list. Keeping them all in one first-in, first-out queue avoids that without my having to know each panel's internals.

I also considered keeping only the latest message per name, which would save some work on release. I decide against it. With "setPetListIndex" 2, then a new list, then "setPetListIndex" 5, collapsing has to choose a position for the survivor, and some messages may trigger a reaction in their panel and not just replace its contents. Replaying everything costs a few extra calls and leaves the pet messages in exactly the order they would have had.

Here is how the first example runs under the new code. The window calls holdPetData, then "setPetListIndex" arrives with 3, and HandleNotification enqueues it and returns without touching the list panel. An "R_PANEL_MONEY" that follows is applied immediately. When the window calls releasePetData, setIndex(3) runs. With 2 and then 5 held, release calls setIndex(2) followed by setIndex(5), so the panel finishes on 5, as it does today.

Release needs some care, because a panel being updated may send a notification of its own. I clear the flag before the loop, so such a nested message is applied right away, ahead of the remaining queue, which matches its place when nothing is held. If a panel starts another hold during the replay, the loop condition notices, and the rest waits for the next release with newer messages behind it. Holding twice is the same as holding once; I see no need for a counter with a single window as the owner.

One failure moves in time. The index case unboxes with (int)body, so a body of another type throws. Today that happens as the message is handled, while for a held message it happens inside releasePetData, and the comment there should say so. Each entry is dequeued before it is applied, so the bad one is gone, the later ones remain queued, and another call to releasePetData carries on with them. I prefer that to swallowing the exception.

Removal matters too. PureMVC calls OnRemove when a mediator is taken out, and by then the window is probably closing. Replaying old pet data into it would be pointless and perhaps harmful, so I override OnRemove to clear the flag and the queue before calling the base version. A late releasePetData then finds nothing to do. The switch itself moves into a private applyNotification, so live and held messages share the same forwarding code.

A test should pin down that with no hold every message is forwarded immediately, that during a hold "setPetListIndex" waits while "rFusePetSuss" and "R_PANEL_MONEY" do not, and that release keeps arrival order. It should also cover a hold begun during release and a removal with messages waiting. The window still has to call the two methods around its effect; until it does, players see no difference.

@@ -2,7 +2,8 @@
  * Connects the pet window to PureMVC notifications. It declares the notification names it wants
  * and forwards each handled one to the matching sub-panel of CutePetWindow, casting the body to
  * the type that panel expects. Names in the interest list with no case in the switch are received
- * and have no effect.
+ * and have no effect. During a hold asked for by the window, the notifications listed in
+ * isPetData are queued and only forwarded, in arrival order, on release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public new  const string NAME = "CutePetMediator";
 	
+	// Pet notifications that arrived during a hold, oldest first.
+	private readonly Queue<INotification> heldPetData = new Queue<INotification>();
+	private bool holdingPetData = false;
+	
 	public CutePetMediator(object viewComponent):base(NAME, viewComponent)
 	{
 		 
@@ -27,6 +32,37 @@
 		// Returns null if the view component is not a CutePetWindow, and every handler below would
 		// then throw.
 		return ViewComponent as CutePetWindow;
+	}
+	
+	/// <summary>
+	/// Keeps pet data away from the panels until releasePetData is called, for example while the
+	/// fuse effect plays. Holding twice is the same as holding once.
+	/// </summary>
+	public void holdPetData()
+	{
+		holdingPetData = true;
+	}
+	
+	/// <summary>
+	/// Ends the hold and forwards the queued notifications in arrival order. If one of them
+	/// throws, the later ones stay queued and another call goes on with them.
+	/// </summary>
+	public void releasePetData()
+	{
+		holdingPetData = false;
+		// A panel may start a new hold while it is updated; the rest then waits for the next
+		// release.
+		while (!holdingPetData && heldPetData.Count > 0) {
+			applyNotification(heldPetData.Dequeue());
+		}
+	}
+	
+	public override void OnRemove()
+	{
+		// Whatever is still queued was meant for a window that is no longer served.
+		holdingPetData = false;
+		heldPetData.Clear();
+		base.OnRemove();
 	}
 	
 	public override IList<string> ListNotificationInterests()
@@ -62,6 +98,15 @@
 
 	public override void HandleNotification(INotification notification)
 	{
+		if (holdingPetData && isPetData(notification.Name)) {
+			heldPetData.Enqueue(notification);
+			return;
+		}
+		applyNotification(notification);
+	}
+
+	private void applyNotification(INotification notification)
+	{
 		string name = notification.Name;
 		object body = notification.Body;
 		switch (name) {
@@ -96,10 +141,11 @@
 			break;
 		case "setPetListIndex":
 			// Unboxes directly, so this notification's body must be a boxed int or the cast
-			// throws.
+			// throws. For a held notification that happens inside releasePetData.
 			getView().petsPanel.petListPanel.setIndex((int)body);
 			break;
 		case "rFusePetSuss":
+			// Never held, since a hold may be waiting for this very effect.
 			getView().petsPanel.petFuse.playEffect();
 			break;
 		case "enableChangeNameBtn":
@@ -113,4 +159,27 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Tells which notifications wait during a hold. They share one queue because they build on
+	/// each other, such as an index on the list it was sent for.
+	/// </summary>
+	private static bool isPetData(string name)
+	{
+		switch (name) {
+		case "selectePet":
+		case "setPetListIndex":
+		case "rGetPetLIst":
+		case "rGetPetInfo":
+		case "rGetPetGrowUp":
+		case "rPromotoPetGrowUp":
+		case "rGetPetSoul":
+		case "rUpdatePetSoul":
+		case "rFusePet":
+		case "rRemoveFusePet":
+			return true;
+		default:
+			return false;
+		}
+	}
 }
